Cancelling the installation progress dialog does not settle its outcome. The status check keeps running in the background, and when the NAS later answers, it can turn the user's negative answer into a positive one, mark the installation as successful and rewrite the message. A caller that reads the result after the dialog closes may therefore act on the wrong answer.

Once the user cancels, the answer should stay negative, status requests should stop, the progress bar should be hidden, and nothing arriving late should change the dialog. Showing the dialog again after a cancel should start a working check. An installation already requested on the NAS is not undone.

Today OnCancelCommandExecute does two things: it sets UserResponse to false and raises Close. Nothing in it reaches the polling loop. CheckInstallStatus is async void and is started without being awaited, so it has no owner that could stop it. Closing the dialog only tells whoever handles the event; the loop still holds the view model and carries on asking the NAS for up to 20 polls.

The damage comes from InstallStatusCheckCompleted, which assigns UserResponse unconditionally. Suppose the user cancels while a status request is in flight and the reply is installed, enabled and COMPLETE. At the cancel UserResponse becomes false. When the reply arrives, the loop sets IsInstallationSuccess to true, shows the completion text and calls InstallStatusCheckCompleted(true), so UserResponse flips to true. With the new lines the reply is dropped as soon as the await returns: UserResponse stays false, IsInstallationSuccess keeps the value it had, and the message is not touched.

There is an earlier window as well. The load command awaits InstallServiceOnNAS, and the user can cancel during that wait. If the request then comes back with IsInstalled true, the present code starts the whole polling loop for a dialog that is already answered. With the change the load command looks at the cancellation right after the await and returns, so that case sends no status request at all.

I use a CancellationTokenSource from the standard library, cancelled by the cancel command. A plain boolean would cover the checks after each await, but it could not interrupt the five-second delay. Passing the token to Task.Delay ends the wait at once, so the loop goes away promptly instead of lingering until its next look at a flag.

Each run receives the token it started with as an argument and does not read the field again. That matters if the same view model is loaded again after a cancel. The load command then creates a fresh source, and a run that consulted the field would see an uncancelled state and come back to life. Holding its own token, the old run stays cancelled while the new one works normally.

I replace the source only when it has already been cancelled. If the loaded command fires twice without a cancel in between, both runs share one token and a single cancel stops them both. Always creating a new source would leave the first run out of reach, and cancelling the earlier run on every load would change what a repeated load does today, which is not the subject here.

A check after the status request is not enough by itself, because SetUserMessage also awaits. It queues the assignment on the dispatcher, and a cancel can get in before the queued action runs or before the loop resumes. So the queued action looks at the token before it writes MessageToUser, and InstallStatusCheckCompleted looks at it before it records anything. These are the places where the result and the text are actually written, which makes them the right places for the last check.

Interrupting the delay throws, and the exception lands in the existing catch (Exception) of CheckInstallStatus. I keep that single handler instead of adding one for OperationCanceledException. A manager call could plausibly throw that type for its own reasons, such as a request timing out, and that must still count as a failure. The handler calls InstallStatusCheckCompleted(false) with the token: if the user has cancelled, the call does nothing; if not, UserResponse becomes false and the bar is hidden, as it is now.

The progress bar needs attention because the cancel used to rely on the loop to hide it eventually. Once the loop stops without touching the view model, IsProgressBarVisible would stay true. The cancel command therefore sets it to false itself. The catch in the load command, in turn, hides the bar only for a run that is not cancelled; otherwise a late failure of an old install request could hide the bar of a newer run.

One narrow case remains, and I accept it. If the COMPLETE reply is processed first and the cancel arrives while the completion text is waiting on the dispatcher, IsInstallationSuccess is already true while UserResponse ends up false. The NAS really had finished before the user cancelled, and pressing cancel just after completion gives the same pair of values today. A cancel after a finished run still records false, which I leave alone.

For an uncancelled run nothing should differ. The order of the status branches, the counter value of 25 for terminal states, the five-second interval and the failure after 20 polls without a terminal state all stay. With a FAIL reply, for example, the message becomes the failure text and UserResponse becomes false, both before and after. The comments describing how polling ends need to mention the cancel, since the loop now has one more way out.

Tests should hold the manager's reply open with a task completion source, cancel, then release a COMPLETE reply and assert that UserResponse is false, IsInstallationSuccess is false, the message is unchanged and the bar is hidden. A second test should cancel during the install request and assert that no status request follows. A third should cancel, load again, and see the new run reach success even if the first run's reply arrives late. SetUserMessage goes through Application.Current.Dispatcher, so tests that reach a status message probably need a running WPF application object.

@@ -4,10 +4,12 @@
  * PackageName and, if the request is accepted, starts CheckInstallStatus without awaiting it. That
  * loop polls the install status every five seconds and rewrites the message through the UI
  * dispatcher. It ends through InstallStatusCheckCompleted, which sets UserResponse and hides the
- * progress bar. SessionID, HostAddress and PackageName must be set before the load command runs,
- * since every manager call reads them.
+ * progress bar, or early when the user cancels, which keeps the cancel as the outcome. SessionID,
+ * HostAddress and PackageName must be set before the load command runs, since every manager call
+ * reads them.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -30,6 +32,9 @@
 
         IDashboardManager dashboardManager;        
         bool isProgressBarVisible;
+        // Cancelled by the cancel command. Each run keeps the token it started with, so a cancelled
+        // run stays cancelled even after the view is loaded again.
+        CancellationTokenSource installCancellation = new CancellationTokenSource();
         public string messageToUser;
 
         #endregion
@@ -94,10 +99,13 @@
         #region Private Methods        
 
         /// <summary>
-        /// Cancel Command execute method
+        /// Cancel Command execute method. Stops the status check, so that a late reply cannot replace
+        /// the user's answer; an installation already requested on the NAS is not undone.
         /// </summary>
         private void OnCancelCommandExecute()
         {
+            installCancellation.Cancel();
+            IsProgressBarVisible = false;
             UserResponse = false;
             this.Close(this, null);
         }
@@ -105,9 +113,10 @@
         /// <summary>
         /// Polls up to 20 times at five-second intervals, about 100 seconds in all. Terminal states
         /// set the counter to 25; the delay and increment still follow, leaving 26, which ends the
-        /// loop and skips the timeout branch that fires only at exactly 20.
-        /// </summary>
-        async void CheckInstallStatus()
+        /// loop and skips the timeout branch that fires only at exactly 20. Cancelling the token ends
+        /// the polling early and leaves the outcome to the cancel command.
+        /// </summary>
+        async void CheckInstallStatus(CancellationToken cancellationToken)
         {            
             try
             {
@@ -115,38 +124,44 @@
             while (statusCheckIterationCount < 20)
             {
                 var dravanixStatus = await dashboardManager.GetIsServiceInstalledOnNAS(SessionID, HostAddress, PackageName);                    
+                // The user may have cancelled while the request was in flight; its reply is dropped.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 // Success needs all three: installed, enabled and a COMPLETE status; statuses are
                 // compared case-insensitively via ToUpper. A status matching none of the branches,
                 // with no service error, leaves the message unchanged and polls again.
                 if (dravanixStatus.IsInstalled && dravanixStatus.IsEnabled && dravanixStatus.Status.ToUpper() == "COMPLETE")
                 {
                     IsInstallationSuccess = true;
-                    await SetUserMessage(string.Format(Strings.Installation_Progress_Complete, PackageName));
+                    await SetUserMessage(string.Format(Strings.Installation_Progress_Complete, PackageName), cancellationToken);
                     statusCheckIterationCount = 25;
-                    InstallStatusCheckCompleted(true);                        
+                    InstallStatusCheckCompleted(true, cancellationToken);
                 }
                 else if (dravanixStatus.Status.ToUpper() == "FAIL")
                 {
-                    await SetUserMessage(string.Format(Strings.Installation_Progress_Fail, PackageName));                        
+                    await SetUserMessage(string.Format(Strings.Installation_Progress_Fail, PackageName), cancellationToken);
                     statusCheckIterationCount = 25;
-                    InstallStatusCheckCompleted(false);                        
+                    InstallStatusCheckCompleted(false, cancellationToken);
                 }
                 else if (dravanixStatus.Status.ToUpper() == "DOWNLOAD")
                 {
-                    await SetUserMessage(string.Format(Strings.Installation_Progress_Download, PackageName));                    
+                    await SetUserMessage(string.Format(Strings.Installation_Progress_Download, PackageName), cancellationToken);
                 }
                 else if (dravanixStatus.Status.ToUpper() == "INSTALL")
                 {
-                    await SetUserMessage(string.Format(Strings.Installation_Progress_Installing, PackageName));                    
+                    await SetUserMessage(string.Format(Strings.Installation_Progress_Installing, PackageName), cancellationToken);
                 }
                 else if (dravanixStatus.IsServiceError)
                 {
-                    await SetUserMessage(string.Format(Strings.Installation_Progress_Fail, PackageName));                        
+                    await SetUserMessage(string.Format(Strings.Installation_Progress_Fail, PackageName), cancellationToken);
                     statusCheckIterationCount = 25;
-                    InstallStatusCheckCompleted(false);                        
-                }
-
-                await PutTaskDelay();
+                    InstallStatusCheckCompleted(false, cancellationToken);
+                }
+
+                await PutTaskDelay(cancellationToken);
                 
                 statusCheckIterationCount = statusCheckIterationCount + 1;
             }
@@ -155,68 +170,92 @@
             // reported as a failure.
             if (statusCheckIterationCount == 20)
             {
-                await SetUserMessage(string.Format(Strings.Installation_Progress_Fail, PackageName));                    
-                InstallStatusCheckCompleted(false);                    
+                await SetUserMessage(string.Format(Strings.Installation_Progress_Fail, PackageName), cancellationToken);
+                InstallStatusCheckCompleted(false, cancellationToken);
             }
             }
             catch (Exception)
             {
                 // Any exception from the manager, or a null Status, ends polling as a failure
-                // without changing the message.
-                InstallStatusCheckCompleted(false);
-            }
-        }
-
-        async Task PutTaskDelay()
-        {
-            await Task.Delay(5000);
-        }
-
-        async Task SetUserMessage(string message)
+                // without changing the message. A delay cut short by a cancel also lands here and
+                // is ignored by InstallStatusCheckCompleted.
+                InstallStatusCheckCompleted(false, cancellationToken);
+            }
+        }
+
+        async Task PutTaskDelay(CancellationToken cancellationToken)
+        {
+            await Task.Delay(5000, cancellationToken);
+        }
+
+        async Task SetUserMessage(string message, CancellationToken cancellationToken)
         {
             // MessageToUser is bound to the view, so the assignment is marshalled onto the WPF
             // dispatcher; awaiting the operation waits until it has run.
             await Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
-                MessageToUser = message;
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    MessageToUser = message;
+                }
             }));
         }
 
         /// <summary>
         /// Records the outcome for the dialog's caller and stops the progress bar; it does not
-        /// raise Close.
-        /// </summary>
-        void InstallStatusCheckCompleted(bool installResult)
-        {
+        /// raise Close. After a cancel it does nothing, since the user has already answered.
+        /// </summary>
+        void InstallStatusCheckCompleted(bool installResult, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             this.UserResponse = installResult;
             IsProgressBarVisible = false;
         }
 
         private async void UserControlLoadedCommandExecute()
         {
+            // Loading again after a cancel needs a fresh source, or the new run would stop at once.
+            if (installCancellation.IsCancellationRequested)
+            {
+                installCancellation = new CancellationTokenSource();
+            }
+
+            CancellationToken cancellationToken = installCancellation.Token;
             IsProgressBarVisible = true;
 
             try
             {
                 var installResult = await dashboardManager.InstallServiceOnNAS(SessionID, HostAddress, PackageName);
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
 
                 if (installResult.IsInstalled)
                 {
                     // CheckInstallStatus is async void and not awaited, so this method returns
                     // while polling continues; its errors are caught inside it.
-                    CheckInstallStatus();
+                    CheckInstallStatus(cancellationToken);
                 }
                 else if (installResult.IsServiceError || !installResult.IsInstalled)
                 {
-                    await SetUserMessage(string.Format(Strings.Installation_Progress_Fail, PackageName));
+                    await SetUserMessage(string.Format(Strings.Installation_Progress_Fail, PackageName), cancellationToken);
                     IsProgressBarVisible = false;
                 }
             }
             catch (Exception)
             {
                 // A failed install request hides the progress bar but leaves MessageToUser and
-                // UserResponse as they were.
-                IsProgressBarVisible = false;
+                // UserResponse as they were. After a cancel the bar may belong to a newer run.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    IsProgressBarVisible = false;
+                }
             }                
         }
 
